The pairing between measurement types and button positions is written out twice in the graph type binding, once for showing a bound value and once for storing a user's choice. Adding or moving a type means keeping the two in step by hand. The edges disagree too. A bound type that no button covers leaves the main button on its old selection, and an unknown position on the other two buttons stores a type nobody picked. Define each pairing once for both directions. An uncovered type should clear every button, and an unknown position should store nothing. Everything else stays the same.

HandleDataFormat takes the bound value and runs one switch over eleven measurement types. Each case either writes a real index to _singleButton, or sets it to -1 and puts an index in dualType or nonRatioType. The three ValueChangedEvent handlers hold the reverse: each has its own switch from e.Arg1 back to a type. The same eleven pairs are therefore written twice, in opposite directions, and nothing in the code ties one copy to the other.

The copies agree today. Phase shows index 2 on the single button, and index 2 from that button stores Phase. It takes effort to confirm that, though, because the cases come in different orders: the format switch goes Phase, LogPA, SWR, LogM, GroupDelay, and the main handler goes 0, 2, 4, 1, 3. If someone inserts a type in one place and forgets the other, the code still compiles, and a user picks one type and sees another highlighted.

The edges are where the copies already differ in spirit. The format switch has no default case. For a value it does not name, _singleButton is never written, while dualType and nonRatioType keep their initial -1 and are written to their buttons. If the menu shows Phase and the bound value becomes a type without a case, the single button goes on showing 2. The menu then claims Phase is active when it is not.

In the other direction, the main handler leaves newValue at -1 for an index it does not know and stores nothing. The dual handler sends everything except 0, 2 and -1 to LinPB, and the ratio handler sends everything except 1, 2 and -1 to LinPARatio. So three handlers doing the same job treat an unknown index in three ways. The default branches are probably there so that measType is always assigned, and not because index 7 was ever meant to be LinPB.

The data is really three short ordered lists, so I want it held that way: one array per button, where the position of a type is its index on that button. Showing a value is a search in the array, and storing a choice is a read at a position. With one array serving both directions, the two cannot drift apart, and a new type on an existing button is one new entry.

I consider a single dictionary from type to a pair of button and index, but it needs a second structure or a scan for the way back, and it hides the order that matters on the menu. Adding a default case to the format switch and changing the ones in the dual and ratio handlers would settle the edges and leave the duplication in place. Arrays are smaller than either, and the order of their entries reads like the menu itself.

For the search, Array.IndexOf fits exactly: on an ordinary zero-based array it returns -1 when the element is absent, and -1 is already what these buttons take to mean no selection. That makes the uncovered case fall out by itself. A type found in none of the three arrays gives -1 three times, so all three buttons are cleared. It needs the System namespace, which I import for it.

With a bound value of LinPB, the present code sets dualType to 1 and the single button to -1, and leaves nonRatioType at -1. With the arrays, LinPB sits at position 1 of the dual list and is missing from the other two, so the buttons get the same 1, -1 and -1. With SWR, the single button gets 4 either way and the other two get -1. With a type outside all eleven, the single button keeps its old index today and gets -1 afterwards, which is the wanted difference.

I keep the order of the button writes: single first, then ratio, then dual. Setting IValue probably raises the button's own change event, so the order could matter to something listening, and I have no reason to disturb it. The null checks on the ratio and dual buttons stay as they are. The menu controller passes three buttons to this handler, but the constructor allows the last two to be absent, and that must go on working.

For reading a position I want one small lookup that reports whether the index has an entry and hands back the type as an int. The handlers assign an int to CurrentValue now, and I do not want the kind of value stored there to change, so the cast from the enum happens inside the lookup. A bounds check covers -1 together with every other index without an entry, so the dual and ratio handlers can return early on a single condition.

Take index 3 arriving from the dual button. Today it falls into the default branch, LinPB is written to CurrentValue, and the single and ratio buttons are cleared. Afterwards the lookup fails and the handler returns before touching anything. Index 2 gives LinAB both before and after, followed by the same clearing. On the ratio button, index 0 reaches LinPARatio through the default branch today and through the first entry afterwards, so that ordinary choice is safe even though its explicit case never existed. That entry is the easiest one to lose in the move, so I check it twice.

One consequence needs accepting. If a button ever reports an index without an entry, it goes on showing that index while CurrentValue keeps the earlier type. The main button already behaves like that for anything outside 0 to 4, so this makes the three alike. It still has to be checked that neither of the other menu buttons offers more than three positions; if one does, the extra position needs its own type and not a silent fallback.

In the main handler I leave the outer test for -1 where it is. The lookup would reject -1 anyway, but the test separates a button being cleared by a sibling from a real choice, and keeping it leaves the storing and clearing inside untouched. Those comments still hold: CurrentValue is written first, and the -1 sent to the siblings is ignored by their handlers. The comments describing the switch and its fallbacks would become false, so the summary on HandleDataFormat and the notes in the handlers have to describe the arrays and the new edge behaviour.

Tests should pin the full round trip: for each of the eleven types, format the value, check all three button indexes, feed the one that is not -1 back through that button's event, and expect the same type in CurrentValue. Beyond that, a type without a button should leave all three at -1 after Phase was showing, and index 3 on the dual and ratio buttons should leave CurrentValue and the siblings alone. The same formatting cases should also run with only the single button present.

@@ -4,8 +4,10 @@
  * optional _nonRatioButton covers the three ratio types. When the bound value is formatted,
  * HandleDataFormat chooses which button shows the value and sets the other two to -1. When the
  * user changes a button, its handler maps the index back to a measurement type, writes
- * CurrentValue, and then sets the other buttons to -1.
+ * CurrentValue, and then sets the other buttons to -1. Both directions read the same three
+ * tables, in which the position of a measurement type is its index on the button.
  */
+using System;
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
 using ZENDARO.Common.Events;
@@ -19,6 +21,32 @@
 {
     internal class GraphTypeBindingHandler : BindingHandler
     {
+        // The measurement types of each button, in menu order: the position of a type in its table
+        // is its index on the button. HandleDataFormat and the value changed handlers both read
+        // these tables, so a type is added or moved only here.
+        private static readonly GuiEnum.MeasurementType[] SingleButtonTypes =
+        {
+            GuiEnum.MeasurementType.LogM,
+            GuiEnum.MeasurementType.LogPA,
+            GuiEnum.MeasurementType.Phase,
+            GuiEnum.MeasurementType.GroupDelay,
+            GuiEnum.MeasurementType.SWR
+        };
+
+        private static readonly GuiEnum.MeasurementType[] DualButtonTypes =
+        {
+            GuiEnum.MeasurementType.LinPA,
+            GuiEnum.MeasurementType.LinPB,
+            GuiEnum.MeasurementType.LinAB
+        };
+
+        private static readonly GuiEnum.MeasurementType[] NonRatioButtonTypes =
+        {
+            GuiEnum.MeasurementType.LinPARatio,
+            GuiEnum.MeasurementType.LinPBRatio,
+            GuiEnum.MeasurementType.LinABRatio
+        };
+
         /// <summary>
         /// m1 must not be null: BindingButtons, UnbindingButtons, HandleDataFormat and the dual and
         /// ratio handlers all use it without a check. m2 and m3 may be null, because every use of
@@ -33,60 +61,18 @@
         }
 
         /// <summary>
-        /// Both sibling indexes start at -1, so only the button that owns the value gets a real
-        /// index. For example, LinPB sets dualType to 1: the dual button shows 1, and the single
-        /// and ratio buttons show -1. A value missing from the switch leaves _singleButton as it
-        /// was but still sets the other two buttons to -1.
+        /// Each button shows the position of the value in its own table, or -1 when the table does
+        /// not hold it. For example, LinPB sits at 1 in DualButtonTypes: the dual button shows 1,
+        /// and the single and ratio buttons show -1. A value that no table holds sets all three
+        /// buttons to -1.
         /// </summary>
         private void HandleDataFormat(int bindValue)
         {
-            var nonRatioType = -1;
-            var dualType = -1;
-            var mainType = bindValue;
-
-            switch (mainType)
-            {
-                case (int)GuiEnum.MeasurementType.LinPA:
-                    dualType = 0;
-                    _singleButton.IValue = -1;
-                    break;
-                case (int)GuiEnum.MeasurementType.LinPB:
-                    dualType = 1;
-                    _singleButton.IValue = -1;
-                    break;
-                case (int)GuiEnum.MeasurementType.LinAB:
-                    dualType = 2;
-                    _singleButton.IValue = -1;
-                    break;
-                case (int)GuiEnum.MeasurementType.Phase:
-                    _singleButton.IValue = 2;
-                    break;
-                case (int)GuiEnum.MeasurementType.LogPA:
-                    _singleButton.IValue = 1;
-                    break;
-                case (int)GuiEnum.MeasurementType.SWR:
-                    _singleButton.IValue = 4;
-                    break;
-                case (int)GuiEnum.MeasurementType.LogM:
-                    _singleButton.IValue = 0;
-                    break;
-                case (int)GuiEnum.MeasurementType.GroupDelay:
-                    _singleButton.IValue = 3;
-                    break;
-                // Ratio types select indexes 0 to 2 on _nonRatioButton, in PA, PB, AB order.
-                case (int)GuiEnum.MeasurementType.LinPARatio:
-                    nonRatioType = 0;
-                    _singleButton.IValue = -1;
-                    break;
-                case (int)GuiEnum.MeasurementType.LinPBRatio:
-                    nonRatioType = 1;
-                    _singleButton.IValue = -1;
-                    break;
-                case (int)GuiEnum.MeasurementType.LinABRatio:
-                    nonRatioType = 2;
-                    _singleButton.IValue = -1;
-                    break;
-            }
+            var mainType = (GuiEnum.MeasurementType)bindValue;
+            var nonRatioType = Array.IndexOf(NonRatioButtonTypes, mainType);
+            var dualType = Array.IndexOf(DualButtonTypes, mainType);
+
+            _singleButton.IValue = Array.IndexOf(SingleButtonTypes, mainType);
             
             // These null checks let the handler run with only the single button.
             if (_nonRatioButton != null)
@@ -98,6 +84,22 @@
             {
                 _dualButton.IValue = dualType;
             }
+        }
+
+        /// <summary>
+        /// Looks up the measurement type at an index of one button. Returns false for -1, which
+        /// means a cleared button, and for any other index without an entry in the table.
+        /// </summary>
+        private static bool TryGetMeasurementType(GuiEnum.MeasurementType[] buttonTypes, int index,
+                                                  out int measType)
+        {
+            if (index < 0 || index >= buttonTypes.Length)
+            {
+                measType = -1;
+                return false;
+            }
+            measType = (int)buttonTypes[index];
+            return true;
         }
 
         /// <summary>
@@ -169,36 +171,13 @@
         /// </summary>
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // newValue stays -1 for an argument of -1 and for any index outside 0 to 4, and then
-            // nothing is written. Clearing the single button from another handler therefore leaves
-            // CurrentValue alone. The indexes match HandleDataFormat: 0 LogM, 1 LogPA, 2 Phase, 3
-            // GroupDelay, 4 SWR.
-            var newValue = -1;
+            // An argument of -1 means the button was cleared, so clearing the single button from
+            // another handler leaves CurrentValue alone. An index without a type in
+            // SingleButtonTypes writes nothing either.
+            int newValue;
             if (e.Arg1 != -1)
             {
-                switch (e.Arg1)
-                {
-                    case 0:
-                        newValue = (int)GuiEnum.MeasurementType.LogM;
-                        break;
-                    case 2:
-                        newValue = (int)GuiEnum.MeasurementType.Phase;
-                        break;
-
-                    case 4:
-                        newValue = (int)GuiEnum.MeasurementType.SWR;
-                        break;
-
-                    case 1:
-                        newValue = (int) GuiEnum.MeasurementType.LogPA;
-                        break;
-
-                    case 3:
-                        newValue = (int) GuiEnum.MeasurementType.GroupDelay;
-                        break;
-                }
-
-                if (newValue != -1)
+                if (TryGetMeasurementType(SingleButtonTypes, e.Arg1, out newValue))
                 {
                     // CurrentValue is stored first, then the siblings are cleared. Their own
                     // handlers return early on -1, so the clearing does not overwrite the stored
@@ -221,22 +200,10 @@
         {
             int measType;
 
-            // Any index other than 0 and 2 selects LinPB. An argument of -1 changes nothing.
-            if (e.Arg1 == -1)
+            // An argument of -1, or any other index without a type in the table, changes nothing.
+            if (!TryGetMeasurementType(DualButtonTypes, e.Arg1, out measType))
             {
                 return;
-            }
-            switch (e.Arg1)
-            {
-                case 0:
-                    measType = (int)GuiEnum.MeasurementType.LinPA;
-                    break;
-                case 2:
-                    measType = (int)GuiEnum.MeasurementType.LinAB;
-                    break;
-                default:
-                    measType = (int)GuiEnum.MeasurementType.LinPB;
-                    break;
             }
             // After LinPA, LinPB or LinAB is stored, the other two buttons are cleared. For
             // example, index 2 stores LinAB and sets the single and ratio buttons to -1.
@@ -253,22 +220,10 @@
         {
             int measType;
 
-            // Any index other than 1 and 2 selects LinPARatio. An argument of -1 changes nothing.
-            if (e.Arg1 == -1)
+            // An argument of -1, or any other index without a type in the table, changes nothing.
+            if (!TryGetMeasurementType(NonRatioButtonTypes, e.Arg1, out measType))
             {
                 return;
-            }
-            switch (e.Arg1)
-            {
-                case 1:
-                    measType = (int)GuiEnum.MeasurementType.LinPBRatio;
-                    break;
-                case 2:
-                    measType = (int)GuiEnum.MeasurementType.LinABRatio;
-                    break;
-                default:
-                    measType = (int)GuiEnum.MeasurementType.LinPARatio;
-                    break;
             }
             // Stores the ratio type, then clears the single and dual buttons. Their handlers
             // ignore -1, so CurrentValue keeps this value.
